The daily pack unlock window asks for a rewarded video only once when none is ready. If that request brings nothing within 10 seconds, the window shows its failed view and never asks again, so the player has to close and reopen it. Confirm also tries to play a video without checking that one is still there.

While the window is open it should keep asking every 10 seconds for about a minute. The failed view should still appear after 10 seconds. Confirm without a video should return to the loading view and ask afresh, and pressing it during loading should not prolong the wait.

The window has three pages on ctrlState: 0 when the video can be played, 2 while one is being fetched and 1 once the fetch has taken too long. When IsAvaiable is false at open, InitView sets page 2, calls Load once, adds the listener and sets a one-shot 10 second timer. OnLoadTimeout then turns 2 into 1 and does nothing more. The class does react to a video that arrives later, since OnVideoStateChange moves to 0 from any page, but after the timeout nothing here asks for one.

OnConfirmClick is the second gap. It calls Show whatever the page and whatever IsAvaiable says. A window that opened on page 0 can sit there for a while, and a fetched video probably does not stay valid forever. If it has gone by the time Confirm is pressed, the page still claims readiness, and this class neither starts a load nor changes the view. Both gaps come down to the same thing: loading is written as a single step at open, so nothing can start it again.

I therefore want loading to be a step of its own that InitView and OnConfirmClick can both use. StartLoading sets page 2, replaces any running timer, and calls Load. The timer already takes a repeat count, which is 1 today, so repeating the request needs no counter field: I give it six rounds of 10 seconds, and each round that ends without a video calls Load again. The bound matters because a player may leave the window open with no connection, and endless requests would serve nobody.

One alternative is to stay on page 2 until all the rounds are used up. That would stretch the wait before the failed view from 10 seconds to a minute, which is worse for the player. So the first round that ends still turns 2 into 1, and the later ones work quietly behind page 1. Another alternative is to retry only on Confirm, but the layout may hide that button on page 1, which I would have to check in the UI package. The timed rounds help in either case, and Confirm adds a direct way back where it can be pressed.

Take a window opened with no video, where the first request fails and one made after 10 seconds would succeed 4 seconds later. Under the present lines the page is 2 from 0 to 10 seconds and then 1, and with no second request from this class it stays at 1 unless something else fetches a video. Under the new lines the page also becomes 1 at 10 seconds, but Load is called in the same tick. At 14 seconds the state change arrives, IsAvaiable is true, the page becomes 0 and the remaining rounds are cancelled.

Now take a window on page 0 whose video has gone when Confirm is pressed. Today Show is called anyway and the page stays at 0. With the new lines the press is still counted by OnVideoBtnClick, but the page goes to 2 and a fresh load begins. If the player presses again at 6 seconds, the page is already 2, so the press leaves the timer alone and the failed view still comes at 10 seconds. Without that condition, an impatient player could keep the loading view up indefinitely.

The listener needs care. It is added today only when the video is missing at open, yet Confirm can now begin a load from a window that opened ready. Adding it inside StartLoading would risk registering it twice, so I add it once in InitView before the availability check. Dispose already removes it unconditionally, so only the comment there has to change. I also set the timer before calling Load: if a load reports a ready video at once, the handler must find a timer it can cancel.

Reaching page 0 has to stop the rounds as well, otherwise a tick would ask for another load for no reason. ShowReady does both, and Confirm calls it before Show so that no round ends while the video plays. The timeout also checks IsAvaiable first, so a video that became ready without a state change being noticed leads to page 0 instead of the failed view. I deliberately do not leave page 0 when a state change reports no video, because playing one probably causes exactly that; the check at Confirm is enough.

What remains to be confirmed is that ADTrader accepts a Load while an earlier one is still pending. The class already calls Load freely after a video closes, so it probably does, but a slow fetch that gets restarted every 10 seconds would defeat the purpose. The window is registered by type under WindowId.DAILY_PACK_UNLOCK, and the constructor keeps its single pack id, so opening it works as before.

Tests with a fake ad source and a controllable clock should pin the sequence down. With no video ever, they should see page 1 at 10 seconds, seven loads in all by 60 seconds, and none after that. They should also cover a video arriving in a later round, Confirm on page 0 after the video has gone, a second press during loading, and disposal between rounds, after which no further load may happen.

@@ -1,8 +1,9 @@
 /*
  * Modal that unlocks a daily pack in exchange for a rewarded video. ctrlState is set to 0 when the
- * video is available. Otherwise it is set to 2, a load starts, ad state changes are listened for,
- * and a 10 s timeout moves it to 1 if it is still at 2. Confirm plays the video, and on its close
- * the pack is added only when the ad reports a reward.
+ * video is available. Otherwise it is set to 2 and a load starts. Each 10 s round that ends without
+ * a video starts another load, up to a fixed number of rounds, and the first one moves the view
+ * from 2 to 1. Ad state changes are listened for all along. Confirm plays the video, or goes back
+ * to loading when there is none. On its close the pack is added only when the ad reports a reward.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -12,6 +13,15 @@
 using UnityEngine;
 
 public class DailyPackUnlockWindow : WindowExtend {
+    // Pages of ctrlState.
+    private const int STATE_READY = 0;
+    private const int STATE_FAILED = 1;
+    private const int STATE_LOADING = 2;
+
+    // Each round without a video ends with another load, so the requests stop after a minute.
+    private const float LOAD_ROUND_SECONDS = 10f;
+    private const int LOAD_ROUNDS = 6;
+
     private int _dailyPackId = 0;
 
     private UIDailyPackUnlockFrame _frmVideo;
@@ -24,8 +34,7 @@
 
     public override void Dispose() {
         Timers.inst.Remove(this.OnLoadTimeout);
-        // Removed unconditionally, although the listener is only added when the ad was not ready
-        // at open.
+        // Added once in InitView, whether or not the ad was ready at open.
         Message.RemoveListener(MsgType.AD_VIDEO_STATE_CHANGE, this.OnVideoStateChange);
         base.Dispose();
     }
@@ -39,15 +48,26 @@
     }
 
     private void InitView() {
+        Message.AddListener(MsgType.AD_VIDEO_STATE_CHANGE, this.OnVideoStateChange);
         if (ADTrader.inst.IsAvaiable(AdSceneName.SCN_VIDEO_UNLOCK)) {
-            this._frmVideo.ctrlState.selectedIndex = 0;
+            this._frmVideo.ctrlState.selectedIndex = STATE_READY;
         }
         else {
-            this._frmVideo.ctrlState.selectedIndex = 2;
-            ADTrader.inst.Load(AdSceneName.SCN_VIDEO_UNLOCK);
-            Message.AddListener(MsgType.AD_VIDEO_STATE_CHANGE, this.OnVideoStateChange);
-            Timers.inst.Add(10f, 1, this.OnLoadTimeout);
+            this.StartLoading();
         }
+    }
+
+    private void StartLoading() {
+        this._frmVideo.ctrlState.selectedIndex = STATE_LOADING;
+        // The timer is set before the load, which may report a ready video at once.
+        Timers.inst.Remove(this.OnLoadTimeout);
+        Timers.inst.Add(LOAD_ROUND_SECONDS, LOAD_ROUNDS, this.OnLoadTimeout);
+        ADTrader.inst.Load(AdSceneName.SCN_VIDEO_UNLOCK);
+    }
+
+    private void ShowReady() {
+        Timers.inst.Remove(this.OnLoadTimeout);
+        this._frmVideo.ctrlState.SetSelectedIndex(STATE_READY);
     }
 
     private void InitControl() {
@@ -61,7 +81,15 @@
 
     private void OnConfirmClick() {
         AnalysticsUtil.OnVideoBtnClick(VIDEO_BTN_CLICK.UNLOCK);
-        ADTrader.inst.Show(AdSceneName.SCN_VIDEO_UNLOCK, this.OnVideoClose);
+        if (ADTrader.inst.IsAvaiable(AdSceneName.SCN_VIDEO_UNLOCK)) {
+            // Stops the rounds, so that none of them starts a load while the video plays.
+            this.ShowReady();
+            ADTrader.inst.Show(AdSceneName.SCN_VIDEO_UNLOCK, this.OnVideoClose);
+        }
+        else if (this._frmVideo.ctrlState.selectedIndex != STATE_LOADING) {
+            // A press during loading is left out, as it would push the timeout back.
+            this.StartLoading();
+        }
     }
 
     private void OnVideoClose(bool canBeReward) {
@@ -78,14 +106,19 @@
         if (ADTrader.inst.IsAvaiable(AdSceneName.SCN_VIDEO_UNLOCK)) {
             // Every ad state change is checked again, and the view moves to 0 only once the video
             // is available, including after the timeout has set 1.
-            this._frmVideo.ctrlState.SetSelectedIndex(0);
+            this.ShowReady();
         }
     }
 
     private void OnLoadTimeout(object param) {
-        // Only a view still at 2 moves to 1; one already switched to 0 is left alone.
-        if (this._frmVideo.ctrlState.selectedIndex == 2) {
-            this._frmVideo.ctrlState.selectedIndex = 1;
+        if (ADTrader.inst.IsAvaiable(AdSceneName.SCN_VIDEO_UNLOCK)) {
+            this.ShowReady();
+            return;
         }
+        // The first round to end moves the view from 2 to 1; later rounds leave it at 1.
+        if (this._frmVideo.ctrlState.selectedIndex == STATE_LOADING) {
+            this._frmVideo.ctrlState.selectedIndex = STATE_FAILED;
+        }
+        ADTrader.inst.Load(AdSceneName.SCN_VIDEO_UNLOCK);
     }
 }
